Every report save pays for PDF conversion, even when the report is not one of the two Word-to-PDF formats. The save routine sets up the buffer and supporting state for the converter's output as soon as it starts, and an ordinary save then throws them away unused. Saving is the path every report takes, so a plain save should carry none of this cost. For PDF formats, everything must stay as it is: the same command and arguments, the same error log text with the converter's output, the same error box, and the same outcome for callers.

The start of GenerateAndSaveReport declares five locals before it does anything else: isPdfFormat, reportFormat, sb, args and command. Four of them cost next to nothing, since they hold a flag, an enum value and two references to the empty string. The fifth is a new StringBuilder, created on every save. Its only purpose is to collect what the external converter prints, and the converter runs only when the format is Word2PDF or Word2PDFA.

There is a second cost that is easier to miss. The lambda behind onOutputUpdate captures sb. In C#, a captured local lives in a heap object that is created when the scope declaring the local is entered, not when the lambda is reached. Because sb is declared at the top of the method, that object is also allocated for every report, and the builder hangs off it. The delegate itself is created only inside the conversion branch, so that part is already fine. The waste is the builder, its initial character storage and the capture object.

Take a report whose ReportFormat is ReportFormats.Word. Under the present lines the method allocates the capture object and the builder, evaluates both format comparisons to get false, reads ReportFormat once more into reportFormat, and skips the branch. Nothing is ever appended to the builder. Under the new lines the same report evaluates the two comparisons directly in the if and moves on, with no builder and no capture object. I don't want to oversell this: it is a handful of small objects per save, and disk work will probably dominate the elapsed time. It is still pure waste on the path every report takes, and removing it carries little risk.

Simply moving the declaration of sb down into the if block would also stop the allocations, because the capture object follows the scope of the variable. I prefer to give the converter run its own private method, RunConverter, taking the command and the argument string. The builder, the callback, the options and the exit code are needed only for the run and for the error line that reports it, so they belong together. It also leaves the save method with no captured local of its own, so a later tidy-up that gathers declarations at the top cannot quietly bring the cost back. Pooling or reusing one builder across saves is not attractive, since saves run in the background and may overlap, and their output could then mix.

I also considered limiting how much converter output is kept, because a successful run discards all of it. That would change the error log whenever a failing converter prints more than the limit, and that log is where someone looks for the cause. The full text stays.

The conversion path has to behave exactly as before. Suppose a Word2PDF report is converted, the process sends "a" and then "b" to the callback, and it exits with 3. Today the error log receives the command followed by " result = 3 => ab", and then the message box is shown if the service exists. With the new lines RunConverter writes that same text and returns false, and the caller goes on to the same message box check. Logging still comes before the box. With exit code 0 it returns true and nothing is logged as an error. If Run throws, RunConverter catches nothing, so the exception leaves it and reaches the save method just as it does when Run is called there directly.

The remaining locals can go along with the builder. args and command become locals of the conversion branch, where they get their real values anyway. isPdfFormat is folded into the condition, and reportFormat is dropped because the decision to convert never uses it. The comment about the non-zero exit code also needs rewording, since the logging it describes moves into RunConverter while the box and the early return stay behind.

A test should pin the behaviour rather than the allocation count. A plain Word report should never reach the process wrapper. A PDF report should pass it the same command and arguments, and a non-zero exit should log the output pieces joined in order and raise neither ReportSaved nor ReportGenerationFailed. Whether CliProcessWrapper can be substituted in a test still has to be checked.

@@ -199,12 +199,6 @@
 
         private void GenerateAndSaveReport(IReport report, string destinationPath)
         {
-            var isPdfFormat = false;
-            var reportFormat = ReportFormats.Word;
-            var sb = new StringBuilder();
-            var args = string.Empty;
-            var command = string.Empty;
-
             NotificationLogic.UpdateNotificationMessage(
                 string.Format(
                     TextsCF.ReportGenerationSavingMessage.GetTranslation(),
@@ -237,10 +231,7 @@
 
                 // Only Word2PDF and Word2PDFA trigger the external conversion; every other format
                 // goes straight to the saved event.
-                isPdfFormat = report.ReportFormat == ReportFormats.Word2PDF || report.ReportFormat == ReportFormats.Word2PDFA;
-                reportFormat = report.ReportFormat;
-
-                if (isPdfFormat)
+                if (report.ReportFormat == ReportFormats.Word2PDF || report.ReportFormat == ReportFormats.Word2PDFA)
                 {
                     NotificationLogic.UpdateNotificationMessage(TextsCF.GeneratingPdfFile, 10, true);
                     Log.Debug(string.Concat("file to convert: ", outcome.FullPath));
@@ -249,22 +240,16 @@
                     // for the template extension in the generated path. The generated file follows
                     // "-f pdf" and the derived path follows "-i" in the argument string.
                     var wordFile = outcome.FullPath.Replace(ApplicationPaths.ReportingIntermediaryTemplateFileExtension, ApplicationPaths.ReportingTemplateFileExtension);
-                    args = string.Concat("-f pdf \"", outcome.FullPath, "\" ", "-i \"", wordFile, "\"");
-                    command = "ObroNo\\Tools\\CF2PDF\\CF2PDF.dll";
+                    var args = string.Concat("-f pdf \"", outcome.FullPath, "\" ", "-i \"", wordFile, "\"");
+                    var command = "ObroNo\\Tools\\CF2PDF\\CF2PDF.dll";
 
                     Log.Debug(args);
 
-                    // Collects the converter's output so it can be written to the error log if the
-                    // process fails.
-                    var onOutputUpdate = new Action<string>(message => sb.Append(message));
-                    var runOptions = new CliProcessOptions(null, null, onOutputUpdate, null, null, false);
-                    var result = m_CliProcessWrapper.Run(command, args, runOptions);
-                    // A non-zero exit code logs the collected output and shows an error box when
-                    // the service exists. It then returns without raising ReportSaved or
+                    // RunConverter has already logged a failed run. Show an error box when the
+                    // service exists, then return without raising ReportSaved or
                     // ReportGenerationFailed.
-                    if (result != 0)
+                    if (!RunConverter(command, args))
                     {
-                        Log.Error($"{command} result = {result} => {sb}");
                         if (m_MessageBoxService != null)
                         {
                             m_MessageBoxService.Show(
@@ -308,6 +293,27 @@
         }
 
         /// <summary>
+        /// Runs the external converter and returns true when it exits with zero. The output buffer
+        /// and its callback live here, so saves without a conversion never allocate them.
+        /// </summary>
+        private bool RunConverter(string command, string args)
+        {
+            // Collects the converter's output so it can be written to the error log if the
+            // process fails.
+            var sb = new StringBuilder();
+            var onOutputUpdate = new Action<string>(message => sb.Append(message));
+            var runOptions = new CliProcessOptions(null, null, onOutputUpdate, null, null, false);
+            var result = m_CliProcessWrapper.Run(command, args, runOptions);
+            if (result != 0)
+            {
+                Log.Error($"{command} result = {result} => {sb}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// An IOException from the checker counts as not enough space, so the save fails through
         /// the event. Other exceptions propagate to the catch in GenerateAndSaveReport.
         /// </summary>
